Tier select drags in these tests cannot go further than one step. The swipe helper always lets go at x 300, so asking it for two steps drags out to 200 and then back to 300 before release. Drags to the right are still written out by hand, and only in one place. Nothing covers a drag to the right on the first tier or a longer drag. The lite edition check also only looks at tier 1. I want a helper for both directions that really ends where it moved, and cases for those paths.

The tier select tests move the sheets by sending touch phases through Host.Touch. There is one helper for this, SwipeTo(int index). It presses at x 400 and sends one Moved touch per step at 300 - 100 * i. Then it always sends Ended at x 300, and its doc comment says so: "The end point is x 300 whatever the index." For index 1 this is a clean 100-pixel drag. For index 2 the finger goes to 300 and 200, and the release then jumps back to 300. A controller that reads the whole drag from begin to end would see 100 pixels, not 200, so the index does not mean what it seems to. For index 0 it is worse: a touch that never moved still ends 100 pixels to the left.

The other direction has no helper. TierSelectSwipesAndATapOnTierZeroOpensItsLevels writes out both drags by hand, six Host.Touch lines in all. The drag back starts at x 100, moves to 200 and ends at 200. That hand-written drag is the only place a rightward swipe exists. So no other fact can move the sheets to the right without copying those three lines again.

The coverage has holes too. Nothing checks what happens when the first tier is dragged to the right, where there is no earlier tier to show. Nothing drags more than one step, which is where the fixed end point would bite. The lite edition fact is named for "other tiers", but it only taps sheets[1] after a single SwipeTo(1).

I want one private routine that presses at a start x, moves by a fixed step per count and releases at the last position it reached. All touches stay at y 160, as they are today. SwipeTo keeps its name and signature and becomes the leftward case, from 400 in steps of -100. A new SwipeBack becomes the rightward case, from 100 in steps of +100. I keep SwipeTo's name so the lite and full edition facts, which call SwipeTo(1), read exactly as they do now.

The core helper keeps a Vector2 local and adds the step to its x before each Moved touch. It hands the same value to Ended. Vector2 is a struct, so every Host.Touch call gets its own copy, and the later changes to position do not reach touches already sent. With zero steps, Began and Ended land on the same spot. That is the honest meaning of "no drag", although on a real screen it would probably count as a tap. So the new cases never use zero steps.

It matters that SwipeTo(1) stays exactly the same, because the lite and full edition facts depend on it. Today SwipeTo(1) gives Began (400, 160), Moved (300, 160), Ended (300, 160). Under the new routine, start 400 and step -100 with one step give the same three touches. SwipeTo(2) is where the two differ. Today it gives Began 400, Moved 300, Moved 200, Ended 300. Afterwards it gives Began 400, Moved 300, Moved 200, Ended 200. SwipeBack(1) gives Began 100, Moved 200, Ended 200, which is exactly the hand-written second drag in the tier select fact. So I can swap the six hand lines for SwipeTo(1) and SwipeBack(1) without changing what that fact sends.

I also thought about keeping only SwipeTo and letting a negative index mean "right". But it starts at x 400, and 400 plus 100 per step soon runs towards the edge of a screen whose middle the tap fact puts at 240. The hand-written drag back starts at 100 for a good reason. Two named entry points over one shared routine keep the start points the fact already uses, and they read plainly at the call site.

I also considered making the helper take an absolute target tier. But nothing in these lines tells me how far one drag moves the sheets. The tier select fact only shows that a 100-pixel drag goes from Meadow to Farmyard and back. So the helper stays in pixels and steps, and the doc comments say that.

The first new case drags right on Meadow, once with SwipeBack(1) and once with SwipeBack(2), and expects Meadow both times. Then it steps 120 frames, as the existing fact does before its tap. It taps at (240, 160), waits for LevelSelect and checks that director.CurrentSelectedTier is 0. The full edition fact reads that property in the same way after opening tier 1. This pins down that dragging past the first sheet neither moves the selection nor leaves the sheets where a middle tap would hit something else.

The second new case is SwipeTo(2) followed by SwipeBack(2). I want it to hold whichever way the controller maps distance to tiers, since these lines do not settle that. So after the leftward drag I only assert that the name is no longer "Meadow", and after the rightward drag that it is "Meadow" again. If one drag always moves one tier, this goes Meadow, Farmyard, Meadow. If a longer drag moves further, it goes out two tiers and back two. Either way the checks hold, and either way the drag now truly ends at 200 and at 300.

The lite edition fact gets a tail after its existing final check that the scene is still TierSelect. It swipes once more from tier 1 with SwipeTo(1) and steps two frames, the same pause the fact already uses. It sends Tapped to sheets[2] and expects the same "World Locked" headline and the same market link on Confirm. Then it checks again that the scene has not left TierSelect. Like the existing fact, this uses the FindObjectsOfType array index as the tier number. Every check already in that fact stays as it is.

The file's header comment lists how the facts drive the game. I add a sentence saying that drags on the tier sheets go through SwipeTo and SwipeBack and release where the last move left them, so a reader knows the end point is no longer fixed. The old SwipeTo doc comment would become false, so I rewrite it, give SwipeBack and the routine under both their own, and state the examples with their coordinates.

The changes stay inside test code. No game type, Persistence call or server setting is touched. Every call the new lines make is one the file already makes in the same form: Host.Touch, Host.Tap, Host.StepUntil, EngineHost.Step, World.Boot, World.Goto, World.Find, World.Printed and World.Tap. Assert.NotEqual comes from xUnit, which the file already imports. No new using line is needed.

@@ -5,7 +5,9 @@
  * the options page. Each fact builds the world with World.Boot, or with World.Fresh followed by
  * World.Start. Facts set Persistence values before navigating, so the scene reads them when it
  * starts. Scene loads and timed behaviour only advance when frames are stepped with
- * EngineHost.Step or Host.StepUntil, so every assertion waits behind such a step.
+ * EngineHost.Step or Host.StepUntil, so every assertion waits behind such a step. Drags on the
+ * tier sheets go through SwipeTo (leftwards) and SwipeBack (rightwards), which release the touch
+ * where the last move left it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -204,13 +206,9 @@
 
 		// A 100-pixel drag to the left moves on to the next tier. The drag back to the right
 		// returns to Meadow.
-		Host.Touch(TouchPhase.Began, new Vector2(400, 160));
-		Host.Touch(TouchPhase.Moved, new Vector2(300, 160));
-		Host.Touch(TouchPhase.Ended, new Vector2(300, 160));
+		SwipeTo(1);
 		Assert.Equal("Farmyard", controller.tierNameText.text);
-		Host.Touch(TouchPhase.Began, new Vector2(100, 160));
-		Host.Touch(TouchPhase.Moved, new Vector2(200, 160));
-		Host.Touch(TouchPhase.Ended, new Vector2(200, 160));
+		SwipeBack(1);
 		Assert.Equal("Meadow", controller.tierNameText.text);
 		// The 120 frames let the sheets settle before the tap at (240, 160), which must open tier
 		// 0's level select.
@@ -218,6 +216,41 @@
 
 		Host.Tap(new Vector2(240, 160));
 		Assert.True(Host.StepUntil(() => Application.loadedLevelName == "LevelSelect"));
+	}
+
+	[Fact]
+	public void TierSelectKeepsMeadowWhenDraggedPastTheFirstTier()
+	{
+		DirectorScript director = World.Boot();
+		World.Goto(director.ShowTierSelect, "TierSelect");
+		TierSelectController controller = World.Find<TierSelectController>();
+		// There is no tier before Meadow, so drags to the right of one or two steps leave it on
+		// show.
+		SwipeBack(1);
+		Assert.Equal("Meadow", controller.tierNameText.text);
+		SwipeBack(2);
+		Assert.Equal("Meadow", controller.tierNameText.text);
+
+		// Once the sheets have settled, the tap in the middle still lands on tier 0 and opens its
+		// level select.
+		EngineHost.Step(120, Host.Frame);
+		Host.Tap(new Vector2(240, 160));
+		Assert.True(Host.StepUntil(() => Application.loadedLevelName == "LevelSelect"));
+		Assert.Equal(0, director.CurrentSelectedTier);
+	}
+
+	[Fact]
+	public void TierSelectLongerDragsLeaveTheFirstTierAndComeBack()
+	{
+		DirectorScript director = World.Boot();
+		World.Goto(director.ShowTierSelect, "TierSelect");
+		TierSelectController controller = World.Find<TierSelectController>();
+		// A two-step drag to the left ends at x 200 and moves away from Meadow. The two-step drag
+		// to the right from x 100 ends at x 300 and brings Meadow back.
+		SwipeTo(2);
+		Assert.NotEqual("Meadow", controller.tierNameText.text);
+		SwipeBack(2);
+		Assert.Equal("Meadow", controller.tierNameText.text);
 	}
 
 	[Fact]
@@ -241,20 +274,48 @@
 		Assert.Equal("World Locked", World.Find<UITextDialog>().headline.text);
 		Assert.Contains("market://details?id=" + AppConfig.MARKET_FULL_ID, World.Printed(() => World.Tap("Confirm")));
 		Assert.Equal("TierSelect", Application.loadedLevelName);
+
+		// Tier 2, one more swipe to the left, asks for the full version in the same way.
+		SwipeTo(1);
+		EngineHost.Step(2, Host.Frame);
+		sheets[2].SendMessage("Tapped");
+		Assert.Equal("World Locked", World.Find<UITextDialog>().headline.text);
+		Assert.Contains("market://details?id=" + AppConfig.MARKET_FULL_ID, World.Printed(() => World.Tap("Confirm")));
+		Assert.Equal("TierSelect", Application.loadedLevelName);
 	}
 
 	/// <summary>
-	/// Starts at x 400 and moves 100 pixels further left for each step: index 1 gives a move to
-	/// 300, index 2 moves to 300 then 200. The end point is x 300 whatever the index.
+	/// Starts at x 400 and moves 100 pixels further left for each step: index 1 moves to 300 and
+	/// ends there, index 2 moves to 300 then 200 and ends at 200.
 	/// </summary>
 	static void SwipeTo(int index)
 	{
-		Host.Touch(TouchPhase.Began, new Vector2(400, 160));
-		for (int i = 0; i < index; i++)
-		{
-			Host.Touch(TouchPhase.Moved, new Vector2(300 - 100 * i, 160));
+		Swipe(400, -100, index);
+	}
+
+	/// <summary>
+	/// Starts at x 100 and moves 100 pixels further right for each step: index 1 moves to 200 and
+	/// ends there, index 2 moves to 200 then 300 and ends at 300.
+	/// </summary>
+	static void SwipeBack(int index)
+	{
+		Swipe(100, 100, index);
+	}
+
+	/// <summary>
+	/// Presses at startX, moves by stepX once per step and releases at the last position reached,
+	/// all at y 160. With no steps the touch begins and ends on the same spot.
+	/// </summary>
+	static void Swipe(float startX, float stepX, int steps)
+	{
+		Vector2 position = new Vector2(startX, 160);
+		Host.Touch(TouchPhase.Began, position);
+		for (int i = 0; i < steps; i++)
+		{
+			position.x += stepX;
+			Host.Touch(TouchPhase.Moved, position);
 		}
-		Host.Touch(TouchPhase.Ended, new Vector2(300, 160));
+		Host.Touch(TouchPhase.Ended, position);
 	}
 
 	[Fact]
